The text that BackgroundStyle.Revision builds is not a valid CSS background shorthand once a size contributes to it. The size follows the position after a plain space, so a browser drops the whole declaration. When the position contributes nothing, the size is read as a position instead, which moves the image rather than scaling it. Revision should give shorthand text in which the size is always recognised as a size, whether or not a position contributes. Text for styles without a contributing size must stay exactly as it is today.

Revision is supposed to return the value of a CSS `background` shorthand. According to its comment, it appends the contributing parts in the order image, repeat, position, size, colour, and separates them with spaces. That is enough for most parts, because the shorthand grammar can tell an image, a repeat keyword and a colour apart by their form. It is not enough for size, because a size and a position are both written as lengths, percentages or keywords.

CSS settles that ambiguity with a slash. A size may only appear directly after a position, in the form `position / size`. The present lines append `' '` and then `this.backgroundSize.Revision`, exactly as they do for the position just before it. No slash is written anywhere in these lines, so every result with a contributing size has the wrong form.

There are two ways this goes wrong. Suppose only position and size contribute, with the texts `10pt 20pt` and `30pt 30pt`. The present code returns `10pt 20pt 30pt 30pt`. Four lengths in a row are no valid position, so a CSS parser discards the declaration. With the new lines the result is `10pt 20pt / 30pt 30pt`, which parses as an offset and a size.

The second case is quieter and arguably worse. If the position is skipped, because its `HashKey` or `IsStable` is true, and the size is `30pt 30pt` with a colour text of `red`, the present result is `30pt 30pt red`. That is valid CSS, but it means a position of 30pt by 30pt and no size at all. A slash alone would not repair it, since `/ 30pt 30pt red` has nothing before the slash and is invalid. The new result is `0% 0% / 30pt 30pt red`.

I choose `0% 0%` for the missing position because it is the initial value of `background-position`. A shorthand resets every longhand it omits to its initial value, so writing it out says the same thing as leaving it out. The alternative would be to append the position's own `Revision` even when the position is to be skipped. I reject that because a skipped position may hold a global keyword, which the setters' wording suggests is what `IsStable` marks, and such a keyword is not allowed inside a shorthand with other values. I also don't want to drop a size for lack of a position, because that would lose information the caller has set.

The position and the size now depend on each other, so two independent nested checks no longer fit. I move both into one private method, `AppendPositionAndSize`, which works out whether each part contributes and then writes the pair. The conditions for contributing are the same as before: a part counts only when neither its `HashKey` nor its `IsStable` is true. The pair is written at the same point as before, ahead of the colour, so the documented order of parts holds.

When the size does not contribute, the method writes either a space and the position's text or nothing at all, which is what the replaced lines do. With a position of `10pt 20pt` and no size, the piece is ` 10pt 20pt` before and after. The leading space still matters when nothing precedes the pair, and the comment says the final Trim removes it. The placeholder position also starts with a space, so it follows the same convention and needs no special handling.

This combination is not exotic. ShapeFillBuilder sets a position from `left` and `top`, adds a point to its positions, and sets a size in points on the same style, so position and size do meet in practice. Whether that code goes on to read `Revision` or only uses the writer methods still has to be checked. Either way the property itself should return usable CSS. I leave the writer methods alone: the header says parts contribute their own text there, probably as separate longhand declarations, where no slash belongs.

One assumption is that the size's `Revision` does not already begin with a slash. It probably doesn't, since the same text would presumably serve as a `background-size` value. Another limit is layered backgrounds: if a part's text is a comma-separated list, the shorthand would have to be assembled layer by layer. Joining whole lists is already wrong for that case today, and solving it would need access to the individual entries of every part, so I keep it out of this fix. The header comment and the comment in Revision both describe the joining of parts, so both have to mention the slash and the placeholder position.

A test should pin down four combinations: position and size, size without position, position without size, and neither. The first two should check for ` / ` and, in the second, for `0% 0%` in front of it. The last two should compare against today's exact text. It is also worth covering a position whose `IsStable` is true together with a contributing size, since that takes the same placeholder path, and a case with no image or repeat, to confirm that the result has no leading space.

@@ -3,7 +3,8 @@
  * and turns them into text. Setters reject any part whose IsStable is true. HashKey is the
  * combined flag of all five parts. It decides both outputs. When it is true, Revision is the
  * literal "none" and the writer emits the property name with that value. Otherwise each part
- * contributes its own text. Equality compares the five parts one by one.
+ * contributes its own text. In Revision a size is always written as "position / size", the only
+ * form in which the shorthand accepts it. Equality compares the five parts one by one.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 internal sealed class BackgroundStyle : IVersionedItem, ITextSerializer, IEquatable<IVersionedItem>, IEquatable<BackgroundStyle>
 {
 	public const string Name = "background";
+
+	// The initial value of background-position. The shorthand only accepts a size after a position,
+	// so this stands in when the size contributes and the position does not. Omitting the position
+	// would reset it to the same value.
+	private const string InitialPosition = "0% 0%";
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private CssBackgroundImage backgroundImage;
@@ -231,10 +237,11 @@
 			StringBuilder builder = new StringBuilder();
 
 			// Parts are appended in the order image, repeat, position, size, colour. A part is
-			// skipped when its HashKey or IsStable is true. Each part after the image gets a
+			// skipped when its HashKey or IsStable is true. Repeat, position and colour get a
 			// leading space, and the final Trim removes that space when the image was skipped. For
 			// example, if only repeat "R" and colour "C" contribute, the builder holds " R C" and
-			// the result is "R C".
+			// the result is "R C". The size is joined to the position by a slash, so position "P"
+			// and size "S" give "P / S".
 			if (!this.backgroundImage.HashKey)
 			{
 				if (!this.backgroundImage.IsStable)
@@ -252,23 +259,7 @@
 				}
 			}
 
-			if (!this.backgroundPosition.HashKey)
-			{
-				if (!this.backgroundPosition.IsStable)
-				{
-					builder.Append(' ');
-					builder.Append(this.backgroundPosition.Revision);
-				}
-			}
-
-			if (!this.backgroundSize.HashKey)
-			{
-				if (!this.backgroundSize.IsStable)
-				{
-					builder.Append(' ');
-					builder.Append(this.backgroundSize.Revision);
-				}
-			}
+			this.AppendPositionAndSize(builder);
 
 			if (!this.backgroundColor.HashKey)
 			{
@@ -283,6 +274,30 @@
 		}
 	}
 
+	private void AppendPositionAndSize(StringBuilder builder)
+	{
+		bool hasPosition = !this.backgroundPosition.HashKey && !this.backgroundPosition.IsStable;
+		bool hasSize = !this.backgroundSize.HashKey && !this.backgroundSize.IsStable;
+
+		if (hasPosition)
+		{
+			builder.Append(' ');
+			builder.Append(this.backgroundPosition.Revision);
+		}
+		else if (hasSize)
+		{
+			// Without a position in front of it, the size would be read as the position.
+			builder.Append(' ');
+			builder.Append(InitialPosition);
+		}
+
+		if (hasSize)
+		{
+			builder.Append(" / ");
+			builder.Append(this.backgroundSize.Revision);
+		}
+	}
+
 	public string __n8d0bb5cffad157a9be152011(FormatOptions av)
 	{
 		StringBuilder builder = new StringBuilder();
